A register monitor can only be edited in place. Existing thresholds and action sets can be changed by index, but there is no way to add a new threshold level or remove one. Thresholds and action sets pair up by position, so growing or shrinking one array by hand and forgetting the other leaves a monitor whose levels point at the wrong actions. I want thresholds to be added, inserted and removed together with their action sets, in one step, without changing the encoded threshold type. When the two arrays are already out of step, these edits should refuse to run rather than guess.

Today `RegisterMonitorEx` offers `GetThreshold`/`SetThreshold` and `GetActionSet`/`SetActionSet`, all by index into existing items, plus `ResetActions`. That is enough to retune a monitor the device already has, but not to change how many levels it has. A caller who wants a third limit on a monitor with two has nothing to call: `SetThreshold(2, ...)` runs straight into the list indexer and fails, and there is no matching call for the action sets either.

The only way around it is the one the wrapper code takes when it builds a monitor from scratch. It reaches into `Thresholds.Items` and `Actions.Items` directly with `Add`, and with `Convert.ChangeType(0, type)` it picks the element type. That works for a fresh monitor. For editing a loaded one it means every caller has to remember two facts the class already knows: the i-th threshold belongs to the i-th action set, and a new raw value must take the same type as its neighbours so the encoded array stays uniform.

I want the class to own that pairing. The new operations are inserting a threshold at a position together with its action set, appending one at the end, and removing the pair at a position. The threshold is given in the same scaled units that `SetThreshold` takes, a value plus an increment, so callers keep working in volts or amps rather than raw counts. `ThresholdCount` exposes how many pairs there are. On the base `RegisterMonitor` I add `ThresholdsMatchActions`, because the question "are these two arrays in step?" is about the decoded monitor itself, not about the properties `RegisterMonitorEx` keeps. Code that only deserializes into a plain `RegisterMonitor` can ask it too.

There is a real reason the arrays may not be in step. The protected constructor decodes each property in its own try block and swallows the exception. If the actions property fails to decode, `Actions` stays empty while `Thresholds` holds the device's values. A counting mismatch can also simply come from the device. In that state, inserting at index 1 in both lists would pair things arbitrarily. So insert and remove first call `EnsurePaired`. When the counts differ it throws `InvalidOperationException`, with both counts in the message, before touching either list. I prefer refusing over silently padding the shorter array. Padding would invent action sets the user never chose, and `SaveToProperties` would then write them to the meter.

The index is checked up front for the same reason. `List.Insert` and `RemoveAt` would throw on a bad index by themselves. But the threshold list is modified first, and if the action list then threw, the two would be left out of step, which is exactly what this change exists to prevent. Insertion accepts 0 through `ThresholdCount` inclusive, and removal accepts 0 through `ThresholdCount - 1`. Both throw `ArgumentOutOfRangeException` otherwise. With the pairing and the index verified, the two list operations that follow cannot fail on bounds.

The element type needs a decision. `SetThreshold` converts its result to the type of the element it replaces, so the array's encoded type never changes. For insertion there is no element being replaced, so I take the type of the first existing threshold. When the monitor has no thresholds at all there is nothing to copy. The caller then has to say what type to use through an optional `elementType` argument, the same knowledge the wrapper has when it calls `Convert.ChangeType(0, type)`. If it is missing and the array is empty, I throw `InvalidOperationException` rather than defaulting to some integer width, because a wrong width changes what gets encoded. An explicit `elementType` is honoured even when thresholds exist. That matches the wrapper's approach of choosing the type itself.

The action set for the new level is optional as well. A null argument means a fresh `new ActionSet()`, the same empty set that `ResetActions` and the wrapper use. That keeps the monitor's `Enabled` semantics intact: an undefined action set does not count toward `HaveActions`, so adding a level with no action does not quietly switch the monitor on.

To keep insertion and `SetThreshold` from drifting apart in how they round, I pull the scaling into one private static helper, `ToRawThreshold(value, increment, type)`. It uses exactly the current expression: `Math.Truncate(value/increment + 0.5)` converted with `Convert.ChangeType` to the given type. `SetThreshold` keeps passing `Thresholds.Items[index].GetType()`, so its results do not change. The explanatory comment about rounding half up moves with the expression into the helper, and I reword it so it no longer speaks of "the element it replaces". For `SetThreshold` that remains true, but the helper now also serves insertion.

Here is an example. Take a monitor loaded with thresholds [2300] as 16-bit unsigned values and actions [A]. Under the present lines, `SetThreshold(1, 240.0, 0.1)` throws from the indexer and nothing else is possible short of editing the lists by hand. With the new lines, `InsertThreshold(1, 240.0, 0.1)` computes 240/0.1 ≈ 2400, plus 0.5, truncated to 2400, converted to the same type as 2300. The result is thresholds [2300, 2400] and actions [A, empty set]. `RemoveThreshold(0)` afterwards leaves [2400] and [empty set], so the pairing follows the level that stayed.

A second example is the mismatch case. Suppose the actions property failed to decode, so the monitor holds thresholds [2300, 2500] and actions []. `InsertThreshold(0, 220.0, 0.1)` now throws "The monitor has 2 thresholds but 0 action sets." and both lists stay as they were. `SetThreshold` and `GetThreshold` do not call `EnsurePaired` and still work on such a monitor, because editing an existing value in place does not depend on pairing.

Nothing existing changes for callers. `Enabled`, `HaveActions`, the constructors, `ResetActions`, `GetThreshold` and `SaveToProperties` keep their bodies. The helper code that deserializes into a bare `RegisterMonitor` and checks `HaveActions` and `Undefined` compiles and behaves as before, and so do the wrapper's direct `Items.Add` calls. The list operations rely on `Items` supporting `Insert` and `RemoveAt`. Since the wrapper already calls `Add` and assigns by index, it is probably a list, but that still has to be checked. `SaveToProperties` writes whatever the arrays hold. An added or removed pair is therefore serialized with the existing `SerializeWithType`, and the stored format stays the same. The file header comment is extended so it no longer says editing is by index only.

Tests should pin down several things. Insertion at the start, middle and end keeps both counts equal and puts the action set at the same index as its threshold. The inserted raw value takes the existing element type and rounds exactly as `SetThreshold` does, so 230.04 with increment 0.1 stores 2300. An empty monitor without `elementType` throws, and one with it accepts the value. Out-of-range indexes throw and leave both arrays unchanged. A monitor whose counts differ refuses insert and remove. Finally, a round trip through `SaveToProperties` and a new `RegisterMonitorEx` over the same properties reads back the added level with `GetThreshold`.

@@ -1,8 +1,8 @@
 /*
  * Models a register monitor as a monitored value, a threshold array and an action-set array,
  * decoded from three properties of a monitor object. RegisterMonitorEx keeps those properties,
- * lets callers edit thresholds and action sets by index, and writes all three back through
- * SaveToProperties.
+ * lets callers edit thresholds and action sets by index, insert or remove a threshold together
+ * with the action set at the same index, and writes all three back through SaveToProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
 			get { return Actions.Items.Any(a => !a.Undefined); }
 		}
 
+		/// <summary>
+		/// True when every threshold has an action set at the same index, as the monitor object expects.
+		/// </summary>
+		public bool ThresholdsMatchActions
+		{
+			get { return Thresholds.Items.Count() == Actions.Items.Count(); }
+		}
+
 		public RegisterMonitor()
 		{
 			Thresholds = new DLMSArray<object>();
@@ -83,6 +91,14 @@
 			return new[] {_monitoredValueProperty, _thresholdsProperty, _actionsProperty};
 		}
 
+		/// <summary>
+		/// Number of thresholds; each threshold pairs with the action set at the same index.
+		/// </summary>
+		public int ThresholdCount
+		{
+			get { return Thresholds.Items.Count(); }
+		}
+
 		public RegisterMonitorEx(IPropertyBase monitoredValueProperty, IPropertyBase thresholdsProperty, IPropertyBase actionsProperty)
 			: base(monitoredValueProperty, thresholdsProperty, actionsProperty)
 		{
@@ -101,6 +117,48 @@
 			Actions.Items[index] = actionSet;
 		}
 
+		/// <summary>
+		/// Inserts a threshold at index together with the action set that belongs to it, so both
+		/// arrays grow by one and keep their pairing. The value is scaled by increment as in
+		/// SetThreshold. When elementType is null the raw value takes the type of the existing
+		/// thresholds; a null actionSet inserts an empty action set.
+		/// </summary>
+		public void InsertThreshold(int index, double value, double increment, ActionSet actionSet = null, Type elementType = null)
+		{
+			EnsurePaired();
+			if (index < 0 || index > ThresholdCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			Type type = elementType;
+			if (type == null)
+			{
+				if (ThresholdCount == 0)
+					throw new InvalidOperationException("The threshold type is unknown while the monitor has no thresholds.");
+				type = Thresholds.Items.First().GetType();
+			}
+
+			Thresholds.Items.Insert(index, ToRawThreshold(value, increment, type));
+			Actions.Items.Insert(index, actionSet ?? new ActionSet());
+		}
+
+		public void AddThreshold(double value, double increment, ActionSet actionSet = null, Type elementType = null)
+		{
+			InsertThreshold(ThresholdCount, value, increment, actionSet, elementType);
+		}
+
+		/// <summary>
+		/// Removes the threshold at index and the action set paired with it.
+		/// </summary>
+		public void RemoveThreshold(int index)
+		{
+			EnsurePaired();
+			if (index < 0 || index >= ThresholdCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			Thresholds.Items.RemoveAt(index);
+			Actions.Items.RemoveAt(index);
+		}
+
 		public void ResetActions()
 		{
 			for (int i = 0; i < Actions.Items.Count(); i++)
@@ -118,10 +176,16 @@
 
 		public void SetThreshold(int index, double value, double increment)
 		{
+			// The result takes the type of the element it replaces, so the encoded type stays the same.
+			Thresholds.Items[index] = ToRawThreshold(value, increment, Thresholds.Items[index].GetType());
+		}
+
+		private static object ToRawThreshold(double value, double increment, Type type)
+		{
 			// Divides by increment and rounds half up by adding 0.5 before truncating: 230.04 with
-			// increment 0.1 gives 2300.4, plus 0.5 is 2300.9, truncated to 2300. The result takes
-			// the type of the element it replaces, so the encoded type stays the same.
-			Thresholds.Items[index] = Convert.ChangeType(Math.Truncate(value/increment + 0.5), Thresholds.Items[index].GetType());
+			// increment 0.1 gives 2300.4, plus 0.5 is 2300.9, truncated to 2300. The result is
+			// converted to the given element type.
+			return Convert.ChangeType(Math.Truncate(value/increment + 0.5), type);
 		}
 
 		public void SaveToProperties()
@@ -130,5 +194,11 @@
 			_thresholdsProperty.Value = Thresholds.SerializeWithType();
 			_actionsProperty.Value = Actions.SerializeWithType();
 		}
+
+		private void EnsurePaired()
+		{
+			if (!ThresholdsMatchActions)
+				throw new InvalidOperationException(string.Format("The monitor has {0} thresholds but {1} action sets.", ThresholdCount, Actions.Items.Count()));
+		}
 	}
 }
